When a document has several service rows with different descriptions, its type 40 line for the Rio de Janeiro declaration carries only one of them, so the other services go undeclared in the DiscriminacaodosServicos field. Every different description of the document should appear there once, in row order, separated by semicolons, without accents as today. If they do not all fit in the field's 4000 characters, the text should still respect that width and end by saying how many services were left out. Documents with a single description must keep the text they have now.

The line is written once per group of rows, and the discrimination field is filled from mov.Max(c=>c.Descricao).NoAccents(). Max over strings does not combine anything: it returns the description that sorts last. For a document whose rows all say the same thing that is harmless. For a document that bills two different services, one description goes out and the other vanishes, and which one survives depends only on alphabetical order.

Take a group with two rows, described as "Consultoria" and "Suporte". Under the present expression the field receives "Suporte", because it sorts after "Consultoria", and nothing in the field hints that a second service exists. With the new assignment the same group yields "Consultoria; Suporte". If a third row repeats "Consultoria", the result is still "Consultoria; Suporte", since a repeated description tells the reader nothing new.

The neighbouring CodigodaObra field also uses Max, and I leave it alone. It is declared with 15 characters and holds a code, so joining several codes there would probably produce a value the declaration cannot accept. The discrimination field is different: it is free text with a width of 4000, which is ample room for more than one service. That is why I treat the two differently although they sit a few lines apart and share the same expression today.

Another route would be to split the document into one line per description by adding Descricao to the grouping. I reject that, because it would change how many lines a document produces and how its amounts are spread, and whatever depends on the shared line counter would move as well. The gap is only in the text, so the remedy should stay in the text, with one line per group exactly as AppendLine is called now.

The work goes into a small static method, MontarDiscriminacao, which receives only the descriptions as a sequence of strings. It has no need of the repository or the field objects, so its result depends on nothing but its input. It skips null and blank descriptions, strips accents from each remaining one, and keeps the distinct results. Rows within a group keep the order in which they come from the source, and Distinct in practice preserves it, so the text follows the document rather than the alphabet.

Accents are stripped before comparing and before measuring, which matters for two reasons. Two rows that differ only by an accent, such as "Manutenção" and "Manutencao", collapse into one entry, because they would be printed identically anyway. And the length I check against the limit is the length that actually goes to the field, whatever NoAccents does to the characters. The separator and the closing notice contain no accents, so they need no further treatment.

A document with one distinct description must come out as it does today. The method returns that single text straight after NoAccents, with no trimming, no separator and no cutting, even if it is longer than the field. How an overlong value is handled in that case is then still the field's own business, as it is now. With no usable description at all, the result is an empty string, the same value the line already assigns to the reserved fields. A description made only of spaces also becomes empty, which is probably equivalent once the column is padded.

Joining brings a problem that a single description rarely has: the sum can exceed 4000 characters. Simply handing over the long string would leave the cut to AlphaDes, and a cut in the middle of a word would hide that services are missing. That would be the present weakness again in a subtler form. So when the full list does not fit, ReduzirDiscriminacao drops whole descriptions from the end until the rest fits together with a notice such as "e mais 1 servico(s)".

With three distinct descriptions of 1900 characters each, the full join is 5704 characters, which is too long. Keeping two gives 3802 characters, and the separator plus notice for one omitted service adds 21, so the text is 3823 characters and fits. Today the same group would send a single 1900-character description and say nothing of the other two.

The awkward corner is a first description that is too long by itself while others follow it. If the first has 4100 characters and the second 20, no whole description can be kept alongside the notice. In that case I cut the first one to 3979 characters and append the 21 of separator and notice, which lands exactly on 4000. The Substring call is safe, because that point is reached only after the first description plus the same notice has proved longer than the limit.

The limit used by the reduction and the width given to the field have to be the same number, so I place it in a constant and declare _discriminacaodosServicos with it. The width itself stays 4000 and the field name passed to AlphaDes is untouched, so the layout does not move. The constructor keeps its signature, which matters because the block that assembles the declaration creates this record from its repository alone, and the type 90 record refers to this class by name. The comment that says Max chooses the description becomes false, so it is rewritten, and the header gains a sentence on the new text.

Tests should pin down the two-row case giving both descriptions in row order, a repeated description appearing once, and a blank row adding no stray separator. A single description should give the same field value as before. For the limit, a list that joins to exactly 4000 characters must go out complete, one that joins to 4001 must carry the notice with the right count, and an oversized first description must yield exactly 4000 characters. It is also worth asserting that the group still produces one line.

@@ -5,7 +5,8 @@
  * participant, the matched service item and sums over the group's rows before calling AppendLine.
  * The constructor creates and registers the field objects once through AddFields, so each line
  * overwrites the values of the previous one. Each group also advances the repository's shared
- * NumeroDaLinha counter.
+ * NumeroDaLinha counter. The service description field lists every distinct description of the
+ * group's rows, shortened with a closing notice when the list does not fit in the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,21 @@
         /// Source of the movements, service items and shared line counter that Append reads.
         /// </summary>
         private readonly IDesRioJaneiroRjRepository _desRjRepository;
+
+        /// <summary>
+        /// Width of the DiscriminacaodosServicos field, also the limit for the joined descriptions.
+        /// </summary>
+        private const int TamanhoDaDiscriminacao = 4000;
+
+        /// <summary>
+        /// Text placed between two service descriptions of the same document.
+        /// </summary>
+        private const string SeparadorDeServicos = "; ";
+
+        /// <summary>
+        /// Closing notice with the number of descriptions that did not fit in the field.
+        /// </summary>
+        private const string AvisoDeServicosOmitidos = "e mais {0} servico(s)";
 
         private readonly NumericoDes _tipoNota = new NumericoDes("TipoNota", 2, true, true, 0);
         private readonly AlphaDes _serieDaNota = new AlphaDes("SerieDaNota", 5);
@@ -61,7 +77,7 @@
         private readonly NumericoDataAnoMesDia _datadeCompetencia = new NumericoDataAnoMesDia("DatadeCompetencia", true, 8);
         private readonly AlphaDes _codigodaObra = new AlphaDes("CodigodaObra", 15);
         private readonly AlphaDes _anotacaoResponsabilidadeTecnica = new AlphaDes("AnotacaoResponsabilidadeTecnica", 15);
-        private readonly AlphaDes _discriminacaodosServicos = new AlphaDes("DiscriminacaodosServicos", 4000);
+        private readonly AlphaDes _discriminacaodosServicos = new AlphaDes("DiscriminacaodosServicos", TamanhoDaDiscriminacao);
         /// <summary>
         /// Fixes the record type to "40", keeps the repository for Append and registers the field
         /// instances once; Append then reuses these same instances for every line.
@@ -116,6 +132,47 @@
             AddField(_discriminacaodosServicos);
         }
 
+        /// <summary>
+        /// Joins the distinct descriptions of one document, without accents and in row order.
+        /// Blank descriptions are ignored, and a single description is returned as it is.
+        /// </summary>
+        private static string MontarDiscriminacao(IEnumerable<string> descricoes)
+        {
+            // Accents go first, so that the comparison and the length refer to the final text.
+            var distintas = descricoes
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.NoAccents())
+                .Distinct()
+                .ToList();
+
+            if (distintas.Count <= 1)
+                return distintas.FirstOrDefault() ?? string.Empty;
+
+            var completa = string.Join(SeparadorDeServicos, distintas);
+            return completa.Length <= TamanhoDaDiscriminacao ? completa : ReduzirDiscriminacao(distintas);
+        }
+
+        /// <summary>
+        /// Keeps as many whole descriptions as fit together with the notice of the omitted ones.
+        /// Expects at least two descriptions whose joined text exceeds the field.
+        /// </summary>
+        private static string ReduzirDiscriminacao(List<string> descricoes)
+        {
+            for (var incluidas = descricoes.Count - 1; incluidas > 0; incluidas--)
+            {
+                var reduzida = string.Join(SeparadorDeServicos, descricoes.Take(incluidas))
+                    + SeparadorDeServicos
+                    + string.Format(AvisoDeServicosOmitidos, descricoes.Count - incluidas);
+
+                if (reduzida.Length <= TamanhoDaDiscriminacao)
+                    return reduzida;
+            }
+
+            // Not even the first description fits beside the notice, so it is cut to make room.
+            var aviso = SeparadorDeServicos + string.Format(AvisoDeServicosOmitidos, descricoes.Count - 1);
+            return descricoes[0].Substring(0, TamanhoDaDiscriminacao - aviso.Length) + aviso;
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos) 
         {
             // One helper instance supplies the document type, address type and taxation code
@@ -217,9 +274,9 @@
                 _codigodaObra.Value = mov.Max(x => x.CodigoObra);
                 _anotacaoResponsabilidadeTecnica.Value = string.Empty;
                 _reservado3.Value = string.Empty;
-                // Likewise, a single description is chosen by Max across the rows and then
-                // stripped of accents.
-                _discriminacaodosServicos.Value = mov.Max(c=>c.Descricao).NoAccents();
+                // Unlike the code above, the description covers all the rows: each distinct text
+                // goes out once, already stripped of accents.
+                _discriminacaodosServicos.Value = MontarDiscriminacao(mov.Select(c => c.Descricao));
                 // Writes the current field values as one line. Every field is assigned above on
                 // each pass, so no value carries over from the previous document.
                 AppendLine(stringBuilder);
